Camera moves and zooms that run together do not end together. When a search finds several objects, the zoom-out and the move each block input and each restore it, so the faster one can hand control back while the camera is still travelling. A dialogue or tutorial focus that both moves and zooms starts its closing delay when the move ends, even if the zoom is still running.

Treat such a combination as one camera step: input is blocked once and restored once, and the step ends only when everything in it has finished. A focus that only zooms should block input the same way.

The camera code starts animations in parallel in two places, and in neither does anything own the pair. In the FindObjectComplete case, more than one match triggers ZoomOut and then MoveTo. In the focus sequence, a move to an object or cell starts first and ChangeZoomSmooth starts right after it. Each animation reports completion separately, and the code reacts to those reports one at a time.

For the search case the trouble is the input handling. ZoomOut sets a new BlockedInput and calls Restore(true) when the zoom completes; MoveTo does the same for the move. Two blocks go in, and the first restore arrives with whichever animation is shorter. What Restore(true) does with a block that replaced another block is decided in the input manager, but probably either the player gets control early or the second restore acts on a state it did not set up. Neither is something this code should depend on.

For the focus case the trouble is timing. When there is a target, lastCallback goes to the move and the zoom gets a null callback. That does stop the finish from running twice, but it also means nobody waits for the zoom. DelayAfterFocus is meant to hold the finished view for a moment, and with a slow zoom it is used up while the view is still changing.

Take a focus with a target cell, ChangeZoom ticked and DelayAfterFocus of 0.3, and suppose the move takes 0.5 seconds and the zoom 2 seconds. Today the move's completion starts the delay, so the caller's callback runs at about 0.8 seconds with more than a second of zoom still to go. With the pair treated as one step, the delay starts at 2 seconds and the callback runs at about 2.3. If the durations are swapped, the move is already the slower one and the callback lands at about 2.3 both before and after.

A search with three matches and the same durations shows the other half. Today there are two Set calls at the start, one Restore(true) at 0.5 seconds and another at 2 seconds. What I want is one Set at the start and one Restore(true) at 2 seconds. With exactly one match there is only a move, so the sequence stays one Set, one move and one Restore(true).

I put this into a small private class, CameraStep, which collects the animations first and then runs them. Collecting first matters because the number of animations is known before any of them starts. If the camera reports completion immediately, perhaps because it is already at the target, a counter that grew as animations started could reach zero after the first one and end the step too soon. Setting the count up front rules that out.

The smaller alternative is to hand the finish to the zoom whenever both run. That only moves the problem, since a long move would then be cut short instead. Running the zoom after the move would give one clear end, but it changes how every existing focus looks, and the present code deliberately starts them side by side. Waiting for both keeps the look and fixes only the end.

I also considered one block counter for the whole manager, so that separate moves arriving close together would share a block too. I decide against it. If a newer move cuts off an older one, the older completion may never arrive, and a shared counter would then keep input blocked for good. Keeping the count inside one step limits the wait to animations that were started together on purpose.

That same concern applies within a step, so it needs checking: the step relies on the camera completing both the zoom and the move when they overlap. The focus sequence already depends on the move completing with a zoom started after it, and I keep that order. In the search case the zoom-out starts first, as it does now, and the camera should be checked to make sure the following move does not silently drop the zoom's completion.

Each animation gets its own completion that counts only once. Without that, a camera callback firing twice for the move could stand in for the zoom and end the step early, which is the fault I am removing. The present code takes care that the focus callback cannot run twice, and the one-time completion keeps that property while both animations now report back.

The order at the end of a step stays what MoveTo promises: input is restored first, then the callback runs. ResourcesManager calls MoveTo with just a map object, and that call keeps its signature and its single block and restore. The step reads the session through the manager instead of holding its own reference, so a late completion sees the same session field that the present callbacks read.

One change is visible beyond the timing. A focus that only zooms does not touch the input manager today, while any focus with a move does. Putting both through the same step means the zoom-only focus also sets a BlockedInput until the zoom completes. I think that is right, because the reason for blocking is that the view is changing. The dialogue and tutorial code that calls FocusOn still gets its callback after the restore and after DelayAfterFocus.

Some focus behaviour is deliberately left alone. When an object or brush is configured but nothing matches, TargetCell is still not tried; the zoom runs if there is one, and otherwise the callback runs at once without DelayAfterFocus. That last case needs an explicit check, because a step with no animations would block input and never complete. For the search, the target point is worked out before input is blocked, so a failure there cannot leave a block behind. The comments describing separate completions and the null zoom callback have to change with the behaviour, and a short note on DelayAfterFocus helps whoever fills in the settings.

A test should use a camera stand-in whose completions are fired by hand. For several matches it should see one Set, no restore after either completion alone, and one restore after both, in both orders. For a focus with move and zoom it should check that the callback waits for both plus the delay, and that a repeated move completion does not finish the step. Immediate completions, a zoom-only focus and a focus whose target is missing with no zoom cover the remaining paths.

@@ -2,12 +2,14 @@
  * Turns expedition events into camera moves, snaps and zooms, and runs scripted focus sequences. A
  * grid cell or map object is converted to a world point through the session's VisualManager. That
  * point is given the camera's current Z and passed to the camera held by MapView. Animated moves
- * and zoom-outs set a BlockedInput on the InputManager and restore input from the camera's
- * completion callback, so the player cannot act while the camera travels. FocusOn raises the
- * event-system blocker count and waits DelayBeforeFocus. It then moves to an object or cell and/or
- * changes zoom, waits DelayAfterFocus, lowers the blocker count and runs the caller's callback.
+ * and zooms run as a CameraStep, which may hold several animations that start together. A step sets
+ * one BlockedInput on the InputManager and restores input when its last animation completes, so the
+ * player cannot act while the camera travels. FocusOn raises the event-system blocker count and
+ * waits DelayBeforeFocus. It then moves to an object or cell and/or changes zoom, waits for both to
+ * complete and then for DelayAfterFocus, lowers the blocker count and runs the caller's callback.
  */
 using System;
+using System.Collections.Generic;
 using Weldavo.Core;
 using Weldavo.Core.Extensions;
 using Weldavo.Core.Helpers;
@@ -49,12 +51,14 @@
                 case FindCellComplete objectFound: MoveTo(objectFound.Position); break;
                 case FindObjectComplete objectFound: 
                     // With several matches the camera both zooms out and moves to the first
-                    // object; each call sets its own BlockedInput and restores input from its own
-                    // completion.
+                    // object. Both belong to one step, so input comes back only when the slower
+                    // of the two is done.
+                    var foundStep = new CameraStep(this);
                     if (objectFound.MapObjects.Count > 1)
-                        ZoomOut();
-                
-                    MoveTo(objectFound.MapObjects.FirstOrDefault());
+                        foundStep.ZoomOut();
+
+                    foundStep.Move(ToCameraPosition(GetVisualTarget(objectFound.MapObjects.FirstOrDefault())));
+                    foundStep.Run();
                     break;
             }
 
@@ -93,23 +97,7 @@
         /// </summary>
         private void MoveTo(Vector3 targetPosition, Action callback = null)
         {
-            _expeditionSession.InputManager.Set(new BlockedInput(_expeditionSession));
-            _expeditionSession.MapView.CameraBehaviour.Camera.MoveTo(targetPosition, RunCallback);
-            
-            void RunCallback()
-            {
-                _expeditionSession.InputManager.Restore(true);
-                callback.CallSafe();
-            }
-        }
-
-        private void ZoomOut()
-        {
-            _expeditionSession.InputManager.Set(new BlockedInput(_expeditionSession));
-            _expeditionSession.MapView.CameraBehaviour.Camera.ZoomOut(() =>
-            {
-                _expeditionSession.InputManager.Restore(true);
-            });
+            new CameraStep(this).Move(targetPosition).Run(callback);
         }
         
         private void SetCameraPosition(Vector3 position)
@@ -165,56 +153,38 @@
                 return;
             }
 
-            // Takes the continuation to run when the camera move finishes.
-            Action<Action> firstAction = null;
-            
+            // Collects the move and the zoom, so that the finish can wait for both.
+            var focusStep = new CameraStep(this);
+
             // An object or brush target takes precedence over TargetCell. When no object is found,
-            // firstAction stays null and TargetCell is not tried. Without a brush, -1 is passed in
+            // the step gets no move and TargetCell is not tried. Without a brush, -1 is passed in
             // place of its hash.
             if (focusSettings.TargetBrush != null || !string.IsNullOrEmpty(focusSettings.TargetObj))
             {
                 var targetObjs = _expeditionSession.FindManager.FindObject(focusSettings.TargetObj, focusSettings.TargetBrush != null ? focusSettings.TargetBrush.GetVirtualHashCode() : -1, false);
                 if (targetObjs != null && targetObjs.Count > 0)
                 {
-                    firstAction = (moveToCallback) =>
-                    {
-                        _expeditionSession.CameraManager.MoveTo(targetObjs[0], moveToCallback);
-                    };
+                    focusStep.Move(ToCameraPosition(GetVisualTarget(targetObjs[0])));
                 }
             }
             else if (focusSettings.TargetCell.ValueSetted)
             {
-                firstAction = (moveToCallback) =>
-                {
-                    _expeditionSession.CameraManager.MoveTo(focusSettings.TargetCell, moveToCallback);
-                };
-            }
-
-
-            // Holds the finish back by DelayAfterFocus after the move or zoom completes.
-            Action lastCallback = () => CommonUtils.RunDeffered(focusSettings.DelayAfterFocus, callback.CallSafe);
-            
-            // The zoom drives the finish only when there is no move. When a move runs, the zoom
-            // gets a null callback, so the callback cannot run twice.
-            Action changeZoomCallback = null;
-            
-            if (firstAction != null)
-            {
-                firstAction(lastCallback);
-            }
-            else if (focusSettings.ChangeZoom)
-            {
-                changeZoomCallback = lastCallback;
-            }
-            else
+                focusStep.Move(ToCameraPosition(GetVisualTarget(focusSettings.TargetCell)));
+            }
+
+            // The zoom starts alongside any move rather than after it.
+            if (focusSettings.ChangeZoom)
+                focusStep.ChangeZoom(focusSettings.Zoom);
+
+            if (focusStep.IsEmpty)
             {
                 // Nothing to move to or zoom: finishes at once, without DelayAfterFocus.
                 callback.CallSafe();
-            }
-            
-            // The zoom starts alongside any move rather than after it.
-            if(focusSettings.ChangeZoom)
-                _expeditionSession.MapView.CameraBehaviour.Camera.ChangeZoomSmooth(focusSettings.Zoom, changeZoomCallback);
+                return;
+            }
+
+            // Holds the finish back by DelayAfterFocus after both the move and the zoom complete.
+            focusStep.Run(() => CommonUtils.RunDeffered(focusSettings.DelayAfterFocus, callback.CallSafe));
         }
 
         /// <summary>
@@ -230,6 +200,9 @@
             
 
             public float DelayBeforeFocus;
+            /// <summary>
+            /// Counted from the end of the move or the zoom, whichever completes last.
+            /// </summary>
             public float DelayAfterFocus;
 
             public bool ChangeZoom;
@@ -244,5 +217,75 @@
                 return TargetBrush != null || !string.IsNullOrEmpty(TargetObj) || TargetCell.ValueSetted || ChangeZoom;
             }
         }
+
+        /// <summary>
+        /// Camera animations that start together and end as one. Input is blocked once, before the
+        /// first of them starts, and restored once, when the last of them completes.
+        /// </summary>
+        private class CameraStep
+        {
+            private readonly CameraManager _owner;
+            private readonly List<Action<Action>> _animations = new List<Action<Action>>();
+            private int _runningCount;
+
+            public bool IsEmpty => _animations.Count == 0;
+
+            public CameraStep(CameraManager owner)
+            {
+                _owner = owner;
+            }
+
+            public CameraStep Move(Vector3 targetPosition)
+            {
+                _animations.Add(onComplete => _owner._expeditionSession.MapView.CameraBehaviour.Camera.MoveTo(targetPosition, onComplete.Invoke));
+                return this;
+            }
+
+            public CameraStep ZoomOut()
+            {
+                _animations.Add(onComplete => _owner._expeditionSession.MapView.CameraBehaviour.Camera.ZoomOut(onComplete.Invoke));
+                return this;
+            }
+
+            public CameraStep ChangeZoom(float zoom)
+            {
+                _animations.Add(onComplete => _owner._expeditionSession.MapView.CameraBehaviour.Camera.ChangeZoomSmooth(zoom, onComplete));
+                return this;
+            }
+
+            /// <summary>
+            /// Starts the animations in the order they were added. An empty step would never
+            /// complete, so check IsEmpty first where that can happen.
+            /// </summary>
+            public void Run(Action callback = null)
+            {
+                // Counted up front, so an animation that completes at once cannot end the step
+                // while others have yet to start.
+                _runningCount = _animations.Count;
+                _owner._expeditionSession.InputManager.Set(new BlockedInput(_owner._expeditionSession));
+
+                foreach (Action<Action> animation in _animations)
+                    animation(CreateCompletion(callback));
+            }
+
+            private Action CreateCompletion(Action callback)
+            {
+                bool completed = false;
+                return () =>
+                {
+                    // A completion that fires again must not stand in for another animation.
+                    if (completed)
+                        return;
+
+                    completed = true;
+                    _runningCount--;
+                    if (_runningCount > 0)
+                        return;
+
+                    _owner._expeditionSession.InputManager.Restore(true);
+                    callback.CallSafe();
+                };
+            }
+        }
     }
 }
